The payment reconciliation export has two faults around how it hands back the file and tidies up after itself. The stream it returns is left positioned at its end after the workbook is saved, so a caller that reads from the current position gets an empty download. Also, only the sheet-filling step is protected. If opening the template copy or saving the workbook fails, the engine and file handle stay open and the per-request copy is left behind in the web root's template folder. The export should return a stream ready to read from the start, and it should always remove its working copy, whether it succeeds or fails.

The export method first gathers payments and their control records. It then builds a uniquely named working copy of the template in the web root's template folder. The name comes from a fresh Guid plus "_virtual.xlsx". The method creates an ExcelEngine, opens a FileStream on the copy, loads the workbook from it, and fills the first worksheet. The try/catch wraps only the filling step. Everything before it runs unguarded: File.Copy, the engine construction, the FileStream constructor and Workbooks.Open. So does everything after it: workbook.SaveAs, the disposals and the File.Delete.

This layout causes two separate problems. The first concerns the stream the method returns. workbook.SaveAs(outputStream) writes the xlsx bytes into the MemoryStream and leaves its Position at the end of what it wrote. The method then returns that stream as it is. A caller that copies from the current position reads nothing. The registration shows the service is scoped and is probably handed to a controller that streams the result back as a file download. Suppose the saved workbook is, say, 12,000 bytes. Today the caller gets a stream with Length 12000 and Position 12000, and a read from the current position yields zero bytes. After the fix the same stream comes back with Position 0, and a read yields all 12,000 bytes. A caller that uses ToArray already works either way and is unaffected by rewinding.

The second problem is cleanup. When Workbooks.Open throws, the catch block has not been entered yet, because it sits further down. This can happen with a damaged template or one the library cannot parse. The engine is never disposed, the FileStream on the copy stays open, and the copy file stays in the folder under its Guid name. The same applies if the FileStream constructor itself fails after File.Copy succeeded, and if SaveAs throws. Each failed request then leaves behind one more "2.Template_doi_soat_giao_dich_<guid>_virtual.xlsx" next to the real template. Until the process lets go of the handle, the file cannot even be deleted by hand. The comments in the method openly describe this narrow guard ("Only the sheet-filling code is guarded") and the save "outside the try block", so the gap is structural rather than an oversight in one line.

My plan is to widen the guarded region so it runs from the copy through the save. I will replace the catch-only cleanup with a finally block that runs on both paths. The engine and the file stream are declared as null before the try and created inside it. The workbook is now declared inside the try as well, which is fine because it is only used there. The save moves to the end of the try block. It is followed by rewinding outputStream to Position 0 and returning it from inside the try. The finally block releases the engine, then the file stream, then the copy, in the same order the current code uses on both paths. The order matters: the stream on the copy must be closed before File.Delete, or the delete fails on the locked file.

A catch block remains, for one job. On failure the output MemoryStream is never handed back, so it is disposed there before the bare throw rethrows the original exception with its stack trace intact. Callers still see exactly the exception they see today, whether it comes from the data layer, the template or the library. Releasing a MemoryStream is not strictly needed for memory, but disposing what the method will never return keeps ownership clear. It also matches the summary's promise that the returned stream is the caller's to dispose.

I am putting the release logic in a small private static helper instead of repeating it inline. It now has to cope with partially completed setups. If File.Copy throws, there is no engine, no stream and possibly no copy. If the FileStream constructor throws, there is an engine but no stream. The helper uses null-conditional disposal for the engine and the stream, and checks File.Exists before deleting. That way a failure early in the sequence does not trigger a second exception inside finally, which would hide the real one. A NullReferenceException out of a finally block would replace a meaningful IOException or parsing error with a useless one, which is worse than the leak it was meant to fix.

I considered another route: dropping the working copy entirely and opening the source template read-only, since Workbooks.Open reads the stream and SaveAs targets a different stream. That would remove the need to delete anything. However, the method deliberately copies so that "edits and the open file handle never touch the source template". The class summary also promises that each call "works on its own template copy", so exports never hold the shared template file open. Changing that isolation is a design decision beyond fixing the leak, so I keep the copy and only make its cleanup reliable.

I also considered wrapping the engine and stream in using statements. The engine is created after the copy, and the delete of the copy must happen after the stream is closed. Nested usings plus a separate delete would scatter the same three steps across several scopes, while the finally with one helper call keeps them together in the order that already works. The file's style also disposes these by hand, so a finally block fits better than a new pattern.

The row-filling body itself does not change at all. Its indentation already sits inside the try, and the new lines that open and load the workbook sit at the same depth just above it. Any exception thrown from the body, such as a payment without an Amount, still triggers cleanup as before. Today that goes through the catch. Now it goes through the finally, and the output stream is also released. The heading text, the two-rows-per-payment layout, the colours and the status texts all stay as they are.

Several comments become false and need mending. The method summary should say that the returned stream is positioned at its start. It should also say that on failure no stream comes back and the working copy is gone before the error reaches the caller. The comment on outputStream no longer describes it as filled "past the try block". The comments about the engine being disposed "by hand on both the failure and the success path, since no using block wraps it" and about only the sheet-filling code being guarded go away. The comment about saving "outside the try block" goes away too. Each is replaced by text that describes the widened guard and the finally.

One edge case is an empty payment list. The loop does not run, the heading is still updated, the workbook is saved, the stream is rewound and returned, and the copy is deleted in finally, just as it was deleted on the success path before. Another is a cancelled or failed repository call. That happens before the copy exists, so nothing needs cleaning up, and the new code does not touch that part. A third is a delete that fails because the file is locked by something outside the process. It still throws from finally, as File.Delete would have thrown on the success path today, so the behaviour is no worse.

Tests should pin down a few things. After a successful export, the returned stream's Position must be 0 and its Length greater than 0, and no "_virtual.xlsx" file may remain in the template folder. With a template that the library cannot open, the original exception must propagate and the folder must again contain no working copy. With a payment whose Amount is null, the existing exception from .Value should still surface unchanged, again with the copy removed. A test that reads the stream with CopyTo into a fresh MemoryStream guards against the position regression directly, because that call reads from the current position.

@@ -51,9 +51,11 @@
         }
 
         /// <summary>
-        /// Returns a new stream that the caller owns and must dispose. Rows start at row 3, below
-        /// the heading in A1 and what is taken to be the template's column headers in row 2. An
-        /// empty payment list still yields the template with only the heading changed.
+        /// Returns a new stream, positioned at its start, that the caller owns and must dispose.
+        /// Rows start at row 3, below the heading in A1 and what is taken to be the template's
+        /// column headers in row 2. An empty payment list still yields the template with only the
+        /// heading changed. If the export fails, no stream is returned and the working copy of the
+        /// template is removed before the error reaches the caller.
         /// </summary>
         public virtual async Task<MemoryStream> ExportExcelPaymentsTransactionControlAsync(Guid applicationId, OrderPaymentQueryModel queryModel)
         {
@@ -73,7 +75,8 @@
                 paymentTransactionControlResponseModel.Add(payment.ConvertToPaymentTransactionControlResponseModel(paymentTransactionControl));
             }
 
-            // Filled only after the workbook is saved, past the try block.
+            // Filled by the save at the end of the try block below; disposed in the catch block
+            // if anything fails before the stream is handed back.
             var outputStream = new MemoryStream();
             string folderPathTemplate = _environment.WebRootPath;
             // Fixed template name under the template folder that ITransactionControlImportExport
@@ -84,21 +87,27 @@
             // The template is copied and the copy is opened, so edits and the open file handle
             // never touch the source template. Each request copies to a name of its own, so
             // concurrent exports never share a copy.
-            File.Copy(tempPathSource, tempPathVirtual, true);
-            // The engine is disposed by hand on both the failure and the success path, since no
-            // using block wraps it.
-            ExcelEngine excelEngine = new ExcelEngine();
-            excelEngine.Excel.DefaultVersion = ExcelVersion.Xlsx;
-            // Opens the copy just made; the stream stays open until the workbook has been saved.
-            var tempFile = new FileStream(tempPathVirtual, FileMode.Open);
-
-            //loaded an excel file
-            IWorkbook workbook = excelEngine.Excel.Workbooks.Open(tempFile);
-
-            // Only the sheet-filling code is guarded; on failure the catch block releases the
-            // engine and stream and deletes the copy before rethrowing.
+            // The engine and the file stream start out empty and are created inside the try
+            // block, so a failure while copying, opening or saving still reaches the cleanup in
+            // the finally block.
+            ExcelEngine excelEngine = null;
+            FileStream tempFile = null;
+
+            // Everything from the copy to the save is guarded: the catch block releases the
+            // output stream before rethrowing, and the finally block releases the engine and file
+            // stream and deletes the copy whether the export succeeds or fails.
             try
             {
+                File.Copy(tempPathSource, tempPathVirtual, true);
+                excelEngine = new ExcelEngine();
+                excelEngine.Excel.DefaultVersion = ExcelVersion.Xlsx;
+                // Opens the copy just made; the stream stays open until the workbook has been
+                // saved.
+                tempFile = new FileStream(tempPathVirtual, FileMode.Open);
+
+                //loaded an excel file
+                IWorkbook workbook = excelEngine.Excel.Workbooks.Open(tempFile);
+
                 //Accessing first worksheet
                 IWorksheet worksheet = workbook.Worksheets[0];
 
@@ -267,27 +276,43 @@
                         worksheet.Range[$"J{i + curentRow}:J{i + curentRow2}"].CellStyle.Font.Color = payment?.AutoCheckMatchAll == true ? ExcelKnownColors.Green : ExcelKnownColors.Red;
                     }
                 }
+
+                // The workbook is saved while the copy is still open, then the stream is rewound
+                // so the caller reads the xlsx from its first byte.
+                workbook.SaveAs(outputStream);
+                outputStream.Position = 0;
+                return outputStream;
             }
             catch (Exception)
             {
-                // Cleanup on failure, in the same order as the success path: engine, then file
-                // stream, then the copy. The stream is closed before the file is deleted.
-                excelEngine.Dispose();
-                tempFile.Dispose();
-                File.Delete(tempPathVirtual);
+                // The output stream is never handed back on failure, so it is released here.
+                outputStream.Dispose();
                 // Rethrows with the original stack trace, so callers see the real error.
                 throw;
             }
-
-            // Saving happens outside the try block, so cleanup here runs only when the save
-            // succeeds.
-            workbook.SaveAs(outputStream);
-            excelEngine.Dispose();
-            tempFile.Dispose();
-            // The working copy is removed once the workbook is in memory, leaving only the source
-            // template in the folder.
-            File.Delete(tempPathVirtual);
-            return outputStream;
+            finally
+            {
+                // Cleanup runs on both paths: engine, then file stream, then the copy. The stream
+                // is closed before the file is deleted, so only the source template is left in
+                // the folder.
+                ReleaseWorkingCopy(excelEngine, tempFile, tempPathVirtual);
+            }
+        }
+
+        /// <summary>
+        /// Releases what one export holds on its working copy: the Excel engine, then the file
+        /// stream opened on the copy, then the copy itself. Each step is skipped when the export
+        /// failed before reaching it, so a failed copy or open does not raise a second error that
+        /// hides the first.
+        /// </summary>
+        private static void ReleaseWorkingCopy(ExcelEngine excelEngine, FileStream tempFile, string tempPathVirtual)
+        {
+            excelEngine?.Dispose();
+            tempFile?.Dispose();
+            if (File.Exists(tempPathVirtual))
+            {
+                File.Delete(tempPathVirtual);
+            }
         }
 
         /// <summary>
